The expression documentation shows a category tree and the selected category's operators, but offers no way to look an operator up by name. Anyone unsure of its category has to open them one by one.

Give the control a bindable SearchText that a template or host can attach to a search box. Matching uses operator names, ignoring case and surrounding spaces, and narrows both the tree and the list. Keep the current selection where it still matches. If the host selects an item the search hides, the search is cleared. With no category selected, the operator list should be empty rather than stale.

The control is built for browsing only. Initialize takes the whole set of category nodes, turns it into a tree and publishes it, and PopulateItemsList publishes everything that belongs to the selected category. Nothing on that path takes a name as input, so a user who knows that a function is called Round but not where it lives has to guess a category. A root category helps a little, because it lists every item under its own key, but that list is long and cannot be narrowed.

The narrowest answer is to filter only the operator list of the selected category. I reject that, because it leaves the real question open: the user types a name, sees an empty list and still has to click through categories to find the one that isn't empty. The tree has to take part, so that a category remains only when it has something to show. A root also has to remain when one of its children does, otherwise the child would have nowhere to hang.

The text has to come from outside, since the search box belongs in a template or in the host. A dependency property called SearchText fits the way SelectedItem and SelectedOperatorInfo are already exposed, and I register it with the same overload as SelectedItem, callback and two-way default included. Two-way matters because the control itself sometimes clears the text, and a bound box should follow. This change supplies the property only; a template still has to bind an editor to it before a user sees a box.

For the tree, the field categoryNodes is helpful. It is a deferred Select, so each enumeration produces fresh CategoryNodeEx objects. Building a node adds children to its Children collection, so removing and re-adding them on nodes already displayed would be fiddly. Enumerating again and building a new tree from the surviving nodes is simpler, and it leaves the unfiltered set intact for when the search is cleared. The price is that a bound tree gets new node objects on every change, so expansion state probably has to be checked against the real template.

That gives a natural split of Initialize. One method returns the visible nodes in category order, another turns a sorted flat list into roots with children, using the same ParentID rules as now. With no search text the first method returns every node, so Initialize publishes the same tree as it does today. If a search is already set when Initialize runs, the tree starts out narrowed, which is what a binding that resolves early would expect.

To decide whether a category has matches I need the same item selection that PopulateItemsList performs: all items under the key for a root, and the parent's items with an equal FunctionCategory for a subcategory. Two copies of that rule would drift apart, so I move it into one method that takes the node and let both the tree and the list use it. The cast to FunctionInfo stays. It does now run for every subcategory while a search is active, not just for the selected one, but a subcategory that breaks it would already fail when selected.

Matching looks at both Name and the result of GetDisplayName. The first is the key the list is sorted by, the second is what a double-click hands to the editor, and for columns it is the full name. A user may reasonably type either. The comparison is a substring test that follows the current culture and ignores case, and the text is trimmed first, so a trailing space typed by accident doesn't empty the list.

Take a root Functions with subcategories Math, holding Abs and Round, and String, holding Trim and Upper, and suppose display names equal names. Today, selecting Functions gives Abs, Round, Trim, Upper whatever the user has in mind. With SearchText set to "rou", the tree becomes Functions with only Math beneath it, and selecting either one lists only Round. " ROU " gives the same result. If String was selected when the text arrived, it disappears, so the selection falls back to Functions, the first remaining root, and the list shows Round.

Selection is the delicate part. Replacing Items may make a bound tree drop its selected node and push null back through the two-way binding. So the search callback reads the selected category and operator before touching Items, then looks for an equal node among the visible ones. Equals on these nodes is ID-based, as the note on the field says, so a fresh copy is still recognised. The operator is restored if the narrowed list contains it; otherwise the first entry is taken, as on any category change.

The null branch of PopulateItemsList can't stay as it is. At present it returns at once when SelectedItem is null, which leaves OperatorsInfo with the previous category's entries. With a search such as "zzz" the tree is empty and the selection really is null, so the control would show operators that match nothing. Publishing an empty list there is right with or without a search: no category means no operators. After such a search is cleared, the earlier category is no longer known, and the first root is selected.

I also materialise the filtered list instead of publishing the deferred query. A lazy query that depends on search text invites confusion about which text applies when the view enumerates it. Passing the trimmed text in as a value and calling ToList fixes the contents at the moment the list is assigned, and OperatorsInfo keeps its declared type.

The host can ask for a specific item through IExpressionDocumentationControl.SetSelectedItem. If that item doesn't match the current search, its category may be absent from the tree and the item absent from the list, so selecting it would have no visible effect. Clearing the search first is the least surprising outcome, since an explicit request from the host outranks a leftover filter. When the item does match, the search stays.

A few orderings need care. SearchText may be set before Initialize has run, when categoryNodes is still null, so the callback returns and Initialize applies the text later. The expression editor keeps a DocumentationControl and receives one through AttachDocumentationControl; neither signature is touched, so it carries on as before. The comments that say only SelectedItem has a callback become false, so they change along with the code.

Tests should pin the tree and list for a search that hits one subcategory, for mixed case with padding, and for no match, where Items and OperatorsInfo are both empty and SelectedOperatorInfo is null. They should also cover keeping a category and operator that still match, restoring the full tree when the text is cleared, setting the text before Initialize, and a host selection outside the current matches, which must clear SearchText and end on the requested item.

@@ -1,8 +1,10 @@
 /*
  * Shows expression documentation as a category tree beside a list of the operators in the selected
  * category. Initialize builds the item lookup and the two-level tree, then selects the first root.
- * Each SelectedItem change rebuilds OperatorsInfo from the lookup and selects its first entry. The
- * host editor can select a specific item through the interface. A double-click raises
+ * Each SelectedItem change rebuilds OperatorsInfo from the lookup and selects its first entry.
+ * SearchText narrows both the tree and the operator list to the items whose name contains it. The
+ * host editor can select a specific item through the interface, which clears a search that would
+ * hide the item. A double-click raises
  * ElementSelected with that item's display name. The control registers itself with the expression
  * editor when its template is applied.
  */
@@ -26,11 +28,13 @@
 		public static readonly DependencyProperty OperatorsInfoProperty;
 		static readonly DependencyPropertyKey OperatorsInfoPropertyKey;
 		public static readonly DependencyProperty SelectedOperatorInfoProperty;
+		public static readonly DependencyProperty SearchTextProperty;
 		public static readonly DependencyProperty EditorProperty;
 		static readonly DependencyPropertyKey EditorPropertyKey;
 		/// <summary>
-		/// SelectedItem and SelectedOperatorInfo bind two-way by default. Only a change of
-		/// SelectedItem has a callback, and that callback rebuilds OperatorsInfo.
+		/// SelectedItem, SelectedOperatorInfo and SearchText bind two-way by default. Only
+		/// SelectedItem and SearchText have callbacks. The first rebuilds OperatorsInfo, and the
+		/// second rebuilds the category tree as well.
 		/// </summary>
 		static DocumentationControl() {
 			DependencyPropertyRegistrator<DocumentationControl>.New()
@@ -39,6 +43,7 @@
 				.Register(d => d.SelectedItem, out SelectedItemProperty, null, d => d.OnSelectedItemChanged(), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
 				.RegisterReadOnly(d => d.OperatorsInfo, out OperatorsInfoPropertyKey, out OperatorsInfoProperty, null)
 				.Register(d => d.SelectedOperatorInfo, out SelectedOperatorInfoProperty, null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
+				.Register(d => d.SearchText, out SearchTextProperty, null, d => d.OnSearchTextChanged(), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
 			.RegisterAttachedReadOnly<DependencyObject, DocumentationControl>("GetEditor", out EditorPropertyKey, out EditorProperty, null, FrameworkPropertyMetadataOptions.Inherits)
 			.OverrideDefaultStyleKey();
 		}
@@ -81,6 +86,14 @@
 			get { return (ItemInfoBase)GetValue(SelectedOperatorInfoProperty); }
 			set { SetValue(SelectedOperatorInfoProperty, value); }
 		}
+		/// <summary>
+		/// Limits the tree and the operator list to items whose name contains this text. Case and
+		/// surrounding spaces are ignored, and a null or blank text shows everything.
+		/// </summary>
+		public string SearchText {
+			get { return (string)GetValue(SearchTextProperty); }
+			set { SetValue(SearchTextProperty, value); }
+		}
 		public DataTemplate DescriptionBlockTemplate {
 			get { return (DataTemplate)GetValue(DescriptionBlockTemplateProperty); }
 			set { SetValue(DescriptionBlockTemplateProperty, value); }
@@ -97,9 +110,29 @@
 		public virtual void Initialize(IEnumerable<FunctionInfo> functions, ILookup<string, ItemInfoBase> items) {
 			this.items = DocumentationControlHelper.BuildItems(functions, items);
 			categoryNodes = DocumentationControlHelper.BuildRootNodes(functions, items).Select(p => new CategoryNodeEx(p));
+			// A search text that was set earlier already applies to the first tree.
+			List<CategoryNodeEx> rootNodes = BuildTree(GetVisibleNodes());
+			// SetCurrentValue changes these values without replacing any binding set on them.
+			// Selecting the first root fires OnSelectedItemChanged when the value actually
+			// changes, which fills the operator list.
+			this.SetCurrentValue(ItemsProperty, rootNodes);
+			this.SetCurrentValue(SelectedItemProperty, rootNodes.FirstOrDefault());
+		}
+		/// <summary>
+		/// Returns fresh copies of the nodes to show, ordered by Category. During a search these
+		/// are the categories with at least one matching item and the parents of such categories.
+		/// </summary>
+		List<CategoryNodeEx> GetVisibleNodes() {
 			// Sorting by Category before splitting keeps both the roots and each root's children
 			// in category order.
 			var sortedCategories = categoryNodes.OrderBy(node => node.Category).ToList();
+			string searchText = GetTrimmedSearchText();
+			if (searchText.Length == 0)
+				return sortedCategories;
+			var matchingNodes = sortedCategories.Where(node => GetCategoryItems(node).Any(i => MatchesSearch(i, searchText))).ToList();
+			return sortedCategories.Where(node => matchingNodes.Contains(node) || matchingNodes.Any(x => x.ParentID == node.ID)).ToList();
+		}
+		static List<CategoryNodeEx> BuildTree(List<CategoryNodeEx> sortedCategories) {
 			var rootNodes = new List<CategoryNodeEx>();
 			// Nodes with a negative ParentID are roots. Every other node is attached to the root
 			// whose ID equals its ParentID, so the hierarchy is two levels deep. A node whose
@@ -108,13 +141,12 @@
 				rootNodes.Add(x);
 			foreach(var node in sortedCategories.Where(x => x.ParentID >= 0))
 				rootNodes.Where(x => x.ID == node.ParentID).First().Children.Add(node);
-			// SetCurrentValue changes these values without replacing any binding set on them.
-			// Selecting the first root fires OnSelectedItemChanged when the value actually
-			// changes, which fills the operator list.
-			this.SetCurrentValue(ItemsProperty, rootNodes);
-			this.SetCurrentValue(SelectedItemProperty, rootNodes.FirstOrDefault());
+			return rootNodes;
 		}
 		void IExpressionDocumentationControl.SetSelectedItem(ItemInfoBase item) {
+			// An explicit request from the host wins over a search that would hide the item.
+			if (!MatchesSearch(item, GetTrimmedSearchText()))
+				this.SetCurrentValue(SearchTextProperty, string.Empty);
 			FunctionInfo function = item as FunctionInfo;
 			// Functions are matched by FunctionCategory and other items by Category. First throws
 			// when no node has that category.
@@ -137,14 +169,39 @@
 			IntelliElementSelectedEventArgs e = new IntelliElementSelectedEventArgs(GetDisplayName(SelectedOperatorInfo));
 			RaiseElementSelected(e);
 		}
+		void OnSearchTextChanged() {
+			// Before Initialize there is nothing to narrow. Initialize applies the text itself.
+			if (categoryNodes == null)
+				return;
+			// Replacing Items can make a bound tree drop its selection, so the current choices are
+			// read first and restored afterwards if they are still visible.
+			CategoryNode previousCategory = SelectedItem;
+			ItemInfoBase previousOperator = SelectedOperatorInfo;
+			List<CategoryNodeEx> visibleNodes = GetVisibleNodes();
+			List<CategoryNodeEx> rootNodes = BuildTree(visibleNodes);
+			this.SetCurrentValue(ItemsProperty, rootNodes);
+			this.SetCurrentValue(SelectedItemProperty, visibleNodes.FirstOrDefault(x => x.Equals(previousCategory)) ?? rootNodes.FirstOrDefault());
+			// The SelectedItem callback does not run when the value stays the same, for example
+			// when it stays null, so the list is always rebuilt here.
+			PopulateItemsList();
+			SetSelectedOperator(OperatorsInfo.Contains(previousOperator) ? previousOperator : OperatorsInfo.FirstOrDefault());
+		}
+		/// <summary>
+		/// A root category has every item under its own key. A subcategory has the items under its
+		/// parent's key whose FunctionCategory equals its Category, so those items must be
+		/// FunctionInfo. A missing key yields no items.
+		/// </summary>
+		IEnumerable<ItemInfoBase> GetCategoryItems(CategoryNode node) {
+			return node.ParentCategory == null ? items[node.Category] : items[node.ParentCategory].Where(i => ((FunctionInfo)i).FunctionCategory == node.Category);
+		}
 		void PopulateItemsList() {
-			if (SelectedItem == null)
+			// Without a category, as after a search with no matches, there are no operators.
+			if (SelectedItem == null) {
+				OperatorsInfo = new List<ItemInfoBase>();
 				return;
-			// A root category lists every item under its own key. A subcategory lists the items
-			// under its parent's key whose FunctionCategory equals its Category, so those items
-			// must be FunctionInfo. Both lists are ordered by name, and a missing key yields an
-			// empty list.
-			OperatorsInfo = SelectedItem.ParentCategory == null ? items[SelectedItem.Category].OrderBy(i => i.Name) : items[SelectedItem.ParentCategory].Where(i => ((FunctionInfo)i).FunctionCategory == SelectedItem.Category).OrderBy(i => i.Name);
+			}
+			string searchText = GetTrimmedSearchText();
+			OperatorsInfo = GetCategoryItems(SelectedItem).Where(i => MatchesSearch(i, searchText)).OrderBy(i => i.Name).ToList();
 		}
 		void OnSelectedItemChanged() {
 			PopulateItemsList();
@@ -171,5 +228,18 @@
 				return column.GetFullName();
 			return currentIntelliElement.Name;
 		}
+		string GetTrimmedSearchText() {
+			return SearchText == null ? string.Empty : SearchText.Trim();
+		}
+		/// <summary>
+		/// An item matches by its Name or by the display name that a double-click would insert. An
+		/// empty search text matches every item.
+		/// </summary>
+		static bool MatchesSearch(ItemInfoBase item, string searchText) {
+			return searchText.Length == 0 || ContainsText(item.Name, searchText) || ContainsText(GetDisplayName(item), searchText);
+		}
+		static bool ContainsText(string text, string searchText) {
+			return text != null && text.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
 	}
 }
